While second wind is active, its status icon gives the player no idea how much healing is left, so a spent effect looks the same as a fresh one. Show the remaining healing beside the icon's usual text, never reading zero while some is left.

SE_SegundoAliento keeps its healing budget in Restante, which starts at 50 and shrinks with each heal until Cura returns 0. That field is internal and the class does nothing to present it, so the icon shows only whatever StatusEffect supplies by default, normally the time left. A player who has drained the pool early still sees a running effect and may keep trading blows for healing that no longer comes.

The icon text is the natural place for this, because the game already asks the status effect for it and the number lives on that same object. I keep the base text and append the pool in parentheses, so the countdown is not lost. If the base returns nothing, the number stands alone. Ending the status as soon as the pool is empty would also signal exhaustion, but it would change how long the effect lasts, and this is meant to be purely informative. The amount healed and the way the pool is spent stay with Cura, whose formula I leave alone.

The pool is fractional, so it needs a display rule, and I put that in RecuperacionRules next to Cura, where it can be checked without a character. Plain rounding would turn 0.3 into 0 and claim the pool is spent when a sliver remains; always rounding up could turn a tiny float error above 42 into 43. Rounding to nearest with a floor of 1 for any positive value avoids both.

Take a hit for 100 damage with a full pool and plenty of missing health: Cura gives 8, leaving 42. If the base text is "8s", the icon reads "8s" today and "8s (42)" afterwards. With the pool at 0 it becomes "8s (0)". Tests should pin the display rule at 50, 42, 0.3 and 0, expecting 50, 42, 1 and 0. How the longer text fits under the icon still has to be checked in game.

@@ -21,6 +21,16 @@
     /// Cura returns 0.
     /// </summary>
     internal float Restante = 50f;
+
+    /// <summary>
+    /// Adds what is left of the pool to the text the icon already shows, for example "8s (42)".
+    /// </summary>
+    public override string GetIconText()
+    {
+        string tiempo = base.GetIconText();
+        int reserva = RecuperacionRules.ReservaVisible(Restante);
+        return string.IsNullOrEmpty(tiempo) ? reserva.ToString() : tiempo + " (" + reserva + ")";
+    }
 
     public override void Setup(Character character) { base.Setup(character); Marcar(true); }
     public override void Stop() { Marcar(false); base.Stop(); }
@@ -162,4 +172,14 @@
         // health.
         return Math.Min(Math.Min(MaxImpacto, danoReal * Fraccion), Math.Min(restante, vidaFaltante));
     }
+
+    /// <summary>
+    /// Whole number shown for the pool: rounded, but never 0 while there is still healing left.
+    /// </summary>
+    public static int ReservaVisible(float restante)
+    {
+        if (restante <= 0f)
+            return 0;
+        return Math.Max(1, (int)Math.Round(restante));
+    }
 }
